The trigger picker shows every device with all its inputs, events, ports and nodes in one fully expanded tree, and scrolling is the only way to find a trigger. On a system with several devices, many of them with the same input labels, that is slow and makes it easy to pick the wrong one. Users should be able to type a few words, from the trigger or from the device, port or node it belongs to, and see only what matches. Clearing the text brings everything back. The dialog keeps its size, so the tree gets a little shorter. The new caption may stay English for now.

The dialog is a plain tree. AddDevice puts a root node into treeTriggers.Nodes and remembers it in m_oDevice, and the calls that follow hang their entries below it. The alarm dialog that uses this form feeds it device names, input labels, device events, and then bus ports, nodes and node events, all through these calls. Everything it adds is on display all the time, and nothing narrows it.

The need grows with the number of devices. Input labels and event names probably repeat from one device to the next, so the same word can stand under several roots and only the parent tells them apart. A user who knows exactly what he wants still has to scroll to the right device first and then read down its entries.

A TreeView has no way to hide a single node, so a filter has to take nodes out of the control and put them back later. That means the full set must live somewhere other than the control. I keep it in a list of device nodes, m_oAllDevices, which AddDevice fills next to its existing call. The nodes added later hang below these same objects, so the list needs no other upkeep.

As long as nobody types, the tree holds the very nodes that the host added, exactly as before. The first keystroke clears the control and fills it with copies of what matches. Clearing detaches the original device nodes from the control but leaves their children in place, so they remain a complete source for the next keystroke. TreeNode.Clone copies the children and the Tag as well, and the value string is kept in Tag, so picking from a copy gives the caller the same value as picking the original.

I considered a search box that only jumps to the next hit, which would need no copies at all. It leaves the long tree as it is, though, and with repeated labels the user would step through one identical entry after another. Narrowing the tree puts the few candidates next to each other, each under its own device, which is what the choice depends on.

For the match I don't want to test the trigger's own text alone. With the same label under each device, that would return every one of them and help little. Instead, each typed word must occur in the trigger or in one of its parents, ignoring case. CopyMatches does this by passing down only the words that the current node does not contain. Once none are left, the whole branch is taken; a leaf that still has words left over is dropped, and so is a parent whose children have all been dropped.

Take two devices, "Gate 1" and "Gate 2", each with an input "Door". Today both devices and both inputs are always on screen. With "gate 2 door" typed, "Gate 1" contains "gate" but leaves "2" and "door"; its input covers "door" but not "2", so the input goes and the device goes with it. "Gate 2" leaves only "door", which its input contains, so exactly that one path remains. Typing just "door" keeps both devices, each with its input.

The empty box needs no special case. Splitting an empty text yields no words, so no device has a word missing and every device is copied whole, in the order in which it was added. The same goes for a text of nothing but spaces. Typing only a device name keeps that device with everything below it, which is also what one would expect.

The selection needs care, because Accept depends on it. Before rebuilding I read GetSelectedTrigger, and afterwards FindTrigger looks for a trigger with the same value among the nodes now shown. Going by value is enough, since the value is all the caller reads; should two triggers ever share one, either gives the same result. Nodes without a Tag are skipped, so a selected device, or no selection at all, simply ends up as no selection.

If the selected trigger does not match the new text, it is gone from the tree and nothing is selected. I then call EnableControls explicitly, because I don't want to rely on AfterSelect firing while the control is being cleared and refilled. Accept is disabled in that state, and the user cannot confirm something he no longer sees. Clearing the box later does not bring such a selection back, which seems the honest behaviour. A text that matches nothing gives an empty tree and the same disabled button.

Each rebuild expands the result, since a hit hidden in a closed branch would be no help. The price is that branches the user has collapsed by hand open again on the next keystroke, which I accept. The whole tree is rebuilt for every character, but BeginUpdate and EndUpdate keep it from painting in between. The finally block makes sure that drawing comes back on even if something fails halfway.

For the layout I keep the client area at 420 by 400, because the form also runs in an embedded mode where a larger window might not fit. The tree moves from 12 down to 44 and shrinks from 330 to 298, so its lower edge stays at 342. The box takes the freed strip above it. The tree keeps tab index 0 and with it the focus at opening, so arrow keys work at once as they do today and an on-screen keyboard is not provoked. Alt+F reaches the box through the label, Down moves from the box into the tree, and Escape empties the box.

The caption is the one loose end. Translated texts probably come from caption files by way of each control's Tag, and I don't know what happens there when a key is missing. So the label gets no Tag and reads "Filter" in every language until a key has been agreed on. One more limit: an entry that the host adds, after somebody has typed, below a device that was already there goes into the full list and shows up only at the next change of the text. The host most likely fills the form completely before showing it, so this should not matter, but I note it at the field.

A test should pin down the repeated-label case with words from both device and input, and a word that only a port or node contains, which must keep its events. It should check that an empty text restores every entry in its original order, and that the value read after filtering equals the one passed in. The last case is a selection that survives a matching text and is dropped by one that does not match, with Accept following in both directions.

@@ -4,8 +4,10 @@
  * bus port of the last device, AddMaxibusNode a node of the last port and AddMaxibusEvent a
  * trigger of the last node. Each trigger carries its value string. After the dialog closes, the
  * caller checks m_bAccepted and reads the chosen value with GetSelectedTrigger.
+ * The user can narrow the tree by typing words of a trigger or of its parents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalraRo;
@@ -30,7 +32,15 @@
         private TreeNode m_oCom = null;
         private TreeNode m_oNode = null;
 
+        /// <summary>
+        /// All devices with all their triggers, in the order added. Once a filter was typed the
+        /// tree shows copies of these; later entries then appear with the next filter change.
+        /// </summary>
+        private List<TreeNode> m_oAllDevices = new List<TreeNode>();
+
         private IContainer components = null;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView treeTriggers;
         private VstButtonV04 BtnAccept;
         private VstButtonV04 BtnCancel;
@@ -56,6 +66,7 @@
         public void AddDevice(string sName)
         {
             m_oDevice = treeTriggers.Nodes.Add(sName);
+            m_oAllDevices.Add(m_oDevice);
             m_oCom = null;
             m_oNode = null;
         }
@@ -123,6 +134,99 @@
             BtnAccept.Enabled = (GetSelectedTrigger() != null);
         }
 
+        /// <summary>
+        /// Refills the tree with the entries that match the filter text. The selected trigger
+        /// stays selected if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sSelected = GetSelectedTrigger();
+            List<string> oWords = new List<string>(
+                txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            treeTriggers.BeginUpdate();
+            try
+            {
+                treeTriggers.Nodes.Clear();
+                foreach (TreeNode oDevice in m_oAllDevices)
+                {
+                    TreeNode oCopy = CopyMatches(oDevice, oWords);
+                    if (oCopy != null)
+                        treeTriggers.Nodes.Add(oCopy);
+                }
+                treeTriggers.ExpandAll();
+                treeTriggers.SelectedNode = FindTrigger(treeTriggers.Nodes, sSelected);
+            }
+            finally
+            {
+                treeTriggers.EndUpdate();
+            }
+
+            if (treeTriggers.SelectedNode != null)
+                treeTriggers.SelectedNode.EnsureVisible();
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Copies the part of a branch in which every word occurs in an entry or in one of its
+        /// parents. Returns null when nothing of the branch matches.
+        /// </summary>
+        private static TreeNode CopyMatches(TreeNode oSource, List<string> oWords)
+        {
+            List<string> oMissing = new List<string>();
+            foreach (string sWord in oWords)
+            {
+                if (oSource.Text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    oMissing.Add(sWord);
+            }
+            if (oMissing.Count == 0)
+                return (TreeNode)oSource.Clone();
+
+            TreeNode oCopy = new TreeNode(oSource.Text);
+            foreach (TreeNode oChild in oSource.Nodes)
+            {
+                TreeNode oChildCopy = CopyMatches(oChild, oMissing);
+                if (oChildCopy != null)
+                    oCopy.Nodes.Add(oChildCopy);
+            }
+            return (oCopy.Nodes.Count > 0) ? oCopy : null;
+        }
+
+        /// <summary>
+        /// The first trigger with the given value, or null when there is none.
+        /// </summary>
+        private static TreeNode FindTrigger(TreeNodeCollection oNodes, string sValue)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                if (oNode.Tag != null && (oNode.Tag as string) == sValue)
+                    return oNode;
+                TreeNode oFound = FindTrigger(oNode.Nodes, sValue);
+                if (oFound != null)
+                    return oFound;
+            }
+            return null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeTriggers.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void treeTriggers_AfterSelect(object sender, TreeViewEventArgs e)
         {
             EnableControls();
@@ -155,6 +259,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.treeTriggers = new System.Windows.Forms.TreeView();
             this.BtnAccept = new GalraRo.VstButtonV04();
             this.BtnCancel = new GalraRo.VstButtonV04();
@@ -166,12 +272,34 @@
             this.treeTriggers.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.treeTriggers.FullRowSelect = true;
             this.treeTriggers.HideSelection = false;
-            this.treeTriggers.Location = new System.Drawing.Point(12, 12);
+            this.treeTriggers.Location = new System.Drawing.Point(12, 44);
             this.treeTriggers.Name = "treeTriggers";
             this.treeTriggers.ShowLines = false;
-            this.treeTriggers.Size = new System.Drawing.Size(396, 330);
+            this.treeTriggers.Size = new System.Drawing.Size(396, 298);
             this.treeTriggers.TabIndex = 0;
             this.treeTriggers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeTriggers_AfterSelect);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 25);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.txtFilter.Location = new System.Drawing.Point(78, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(330, 25);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // BtnAccept
             // 
@@ -199,6 +327,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = GalraRoDefines.SkinColor.Bkg;
             this.ClientSize = new System.Drawing.Size(420, 400);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeTriggers);
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.BtnCancel);
